With AutoTrimFields switched on, a value assigned to one of the six fields should be stored without surrounding whitespace. This does not happen when the value is longer than its field: it is cut to the width and kept with whatever spaces the cut leaves. A date given as "AB" plus eight spaces therefore comes back with six trailing spaces, and comparisons with "AB" fail. Over-long values should follow the auto-trim setting just as shorter ones do, including losing leading spaces. With auto-trim off, stored values must stay as they are today.

Each of the six property setters makes the same decision on the length of the incoming value. If value.Length is greater than the width, 8 for the dates and 4 for the times, the setter stores value.Substring(0, width) directly. Otherwise it hands the value to GetAutoTrimmedField. Only that second path looks at _autoTrimFields, so the auto-trim setting has no say over any value that is even one character too long.

That would be harmless if the characters left by a cut could never be whitespace at either end, but they easily can. Text from a wider column or a space-padded source often arrives longer than the field purely because of its padding. Those are the values for which someone turns auto-trim on, and they are the ones that slip past it.

Take tsxXAREGDEFModDate with auto-trim on and the value "AB" followed by eight spaces, ten characters in all. Today 10 is greater than 8, so the setter stores the first eight characters, "AB" plus six spaces. If the caller passes "AB" plus six spaces instead, the length is 8, the value goes through GetAutoTrimmedField, and "AB" is stored. Two more trailing spaces in the input should not decide whether the setting is obeyed.

The time fields show the same thing at a smaller size. With auto-trim on, tsxXAREGDEFModTime given "930" plus two spaces has length 5 and is stored as "930" plus one space, while "930" plus one space has length 4 and is stored as "930". An all-blank value is probably the most awkward case: ten spaces assigned to a date field leave eight spaces behind, so a comparison with an empty string fails even though trimming is on.

The cause is that cutting and trimming are written as alternatives when they are really two steps. A value that is too long has to be brought down to the width, and then the result has to be put into the form the setting asks for, either trimmed or padded. I want every value to take both steps, with the first doing nothing when the value already fits.

The narrowest repair would wrap each Substring call in GetAutoTrimmedField and leave the six if/else blocks standing. It would give the right results, but both branches would then end in the same call and the rule would still be spelled out six times. That repetition would leave room for the long branch to drift from the short one in any of the six. I prefer to move the length check into GetAutoTrimmedField, which already receives the width as fieldLength, and let each setter make a single call with its own width.

Order matters inside the helper. I cut first and trim second. The alternative, trimming first and then cutting, would rescue more text from a value with leading spaces: two spaces followed by "ABCDEFGH" would become "ABCDEFGH" instead of "ABCDEF". It would also change which characters count as the field, since today the cut always takes the first characters of the raw value. It would still leave a hole as well, because a cut made after trimming can land just behind an inner space and leave a trailing one.

That last point is worth pinning down with a value. "ABCDEFG HIJ" has no surrounding whitespace at all, yet its first eight characters are "ABCDEFG" plus a space. Under the present lines that trailing space is stored with auto-trim on. Trimming before the cut would not help here. Cutting first and trimming afterwards stores "ABCDEFG", so the result can never begin or end with whitespace while the setting is on.

There is one visible consequence for leading spaces. With auto-trim on, two spaces followed by "ABCDEFGH" is stored today as two spaces and "ABCDEF"; afterwards it is stored as "ABCDEF". The helper already uses Trim, which takes whitespace off both ends, so a short value with leading spaces loses them today. I keep that treatment and extend it to long values, since using TrimEnd for one group only would create a second inconsistency.

With auto-trim off nothing should move, and the helper makes this easy to see. A long value is cut to exactly fieldLength characters, and PadRight(fieldLength) on a string of that length adds nothing. So "ABCDEFGHIJ" in a date field is still "ABCDEFGH", and "AB" is still "AB" plus six spaces. A value of exactly the width is not cut, because the comparison stays strictly greater than.

A null value is not accepted today, because the setter reads value.Length before anything else. After the change the first thing done with the value is reading fittedValue.Length in the helper, so a null assignment fails with the same kind of exception, one call deeper. I do not want to turn null into an empty field as a side effect, since that would be a separate decision about what callers may pass.

The assembled record deserves a thought too, because it has fixed positions. The header comment says the tRecBuffer getter appends each padded value, so a stored "AB" should come out in the same eight characters as "AB" plus six spaces does now. Only an over-long value with leading spaces would sit differently in its slot, shifted left, as a short one with leading spaces presumably already does under auto-trim. The slot widths themselves should not be affected, though I would still check that against the getter.

Three comments describe the old split and would become false. The header says a setter cuts a value or otherwise pads or trims it. The comment in the first setter says that only shorter values go through GetAutoTrimmedField, and the summary on that method says it is reached only for values no longer than the width. All three need to describe cutting followed by trimming or padding, and the summary is the right place to record why the cut comes first.

A test should cover both widths and both settings. With auto-trim on, I would assert that "AB" plus eight spaces gives "AB", that ten spaces give an empty string, that "ABCDEFG HIJ" gives "ABCDEFG", and that "930" plus two spaces in a time field gives "930". With it off, "ABCDEFGHIJ" must give "ABCDEFGH" and "AB" must give eight characters. Running the trimmed cases against all six properties is worthwhile, since each setter passes its own width and a wrong 4 or 8 would otherwise go unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Holds six fixed-width text fields and converts them to and from one 36-character record string.
- * Each property setter cuts a value to its field width, or otherwise pads it with spaces (or trims
- * it when AutoTrimFields is set). The tRecBuffer getter walks fields 0 to 5 through tGetFieldValue
- * and tFieldLength, appends each padded value, then fixes the total length with GetRecord. Its
- * setter cuts a string back into fields with GetField and passes each piece to the matching
- * setter. The number-keyed switch methods describe one layout and must stay in step with each
- * other and with the two counts at the top.
+ * Each property setter cuts a value that is too long to its field width, and then pads the result
+ * with spaces (or trims it when AutoTrimFields is set). The tRecBuffer getter walks fields 0 to 5
+ * through tGetFieldValue and tFieldLength, appends each padded value, then fixes the total length
+ * with GetRecord. Its setter cuts a string back into fields with GetField and passes each piece to
+ * the matching setter. The number-keyed switch methods describe one layout and must stay in step
+ * with each other and with the two counts at the top.
  */
 using System;
 
@@ -58,18 +58,12 @@
 			}
 			set
 			{
-				// Longer values are cut to 8 characters ("ABCDEFGHIJ" becomes "ABCDEFGH"). Shorter
-				// ones go through GetAutoTrimmedField, so "AB" is stored as "AB" plus six spaces,
-				// or as "AB" with auto-trim on. value.Length is read first, so null is not
+				// Longer values are first cut to 8 characters ("ABCDEFGHIJ" becomes "ABCDEFGH").
+				// The result is then padded, so "AB" is stored as "AB" plus six spaces, or
+				// trimmed with auto-trim on, so "AB" plus eight spaces is stored as "AB".
+				// GetAutoTrimmedField reads the length of the value first, so null is not
 				// accepted. The other five setters keep the same rule with width 8 or 4.
-				if (value.Length > 8)
-				{
-					_tsxXAREGDEFModDate = value.Substring(0, 8);
-				}
-				else
-				{
-					_tsxXAREGDEFModDate = GetAutoTrimmedField(value, 8);
-				}
+				_tsxXAREGDEFModDate = GetAutoTrimmedField(value, 8);
 			}
 		}
 
@@ -81,14 +75,7 @@
 			}
 			set
 			{
-				if (value.Length > 4)
-				{
-					_tsxXAREGDEFModTime = value.Substring(0, 4);
-				}
-				else
-				{
-					_tsxXAREGDEFModTime = GetAutoTrimmedField(value, 4);
-				}
+				_tsxXAREGDEFModTime = GetAutoTrimmedField(value, 4);
 			}
 		}
 
@@ -100,14 +87,7 @@
 			}
 			set
 			{
-				if (value.Length > 8)
-				{
-					_tsxXARegionModDate = value.Substring(0, 8);
-				}
-				else
-				{
-					_tsxXARegionModDate = GetAutoTrimmedField(value, 8);
-				}
+				_tsxXARegionModDate = GetAutoTrimmedField(value, 8);
 			}
 		}
 
@@ -119,14 +99,7 @@
 			}
 			set
 			{
-				if (value.Length > 4)
-				{
-					_tsxXARegionModTime = value.Substring(0, 4);
-				}
-				else
-				{
-					_tsxXARegionModTime = GetAutoTrimmedField(value, 4);
-				}
+				_tsxXARegionModTime = GetAutoTrimmedField(value, 4);
 			}
 		}
 
@@ -138,14 +111,7 @@
 			}
 			set
 			{
-				if (value.Length > 8)
-				{
-					_tsxXAIDDefModDate = value.Substring(0, 8);
-				}
-				else
-				{
-					_tsxXAIDDefModDate = GetAutoTrimmedField(value, 8);
-				}
+				_tsxXAIDDefModDate = GetAutoTrimmedField(value, 8);
 			}
 		}
 
@@ -157,14 +123,7 @@
 			}
 			set
 			{
-				if (value.Length > 4)
-				{
-					_tsxXAIDDefModTime = value.Substring(0, 4);
-				}
-				else
-				{
-					_tsxXAIDDefModTime = GetAutoTrimmedField(value, 4);
-				}
+				_tsxXAIDDefModTime = GetAutoTrimmedField(value, 4);
 			}
 		}
 
@@ -439,18 +398,25 @@
 		private short _nextStartField = 0;
 		private string _recordToBuild = string.Empty;
 		/// <summary>
-		/// Reached only for values no longer than the width; Trim removes both leading and trailing
-		/// whitespace.
+		/// Cuts a value longer than the width down to it, then trims the result when auto-trim is
+		/// on or pads it to the width when it is off. Trim removes both leading and trailing
+		/// whitespace. The cut comes first because it can itself leave a space at the end:
+		/// "ABCDEFG HIJ" cut to 8 characters ends in one.
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
+			string fittedValue = fieldValue;
+			if (fittedValue.Length > fieldLength)
+			{
+				fittedValue = fittedValue.Substring(0, fieldLength);
+			}
 			if (_autoTrimFields)
 			{
-				return fieldValue.Trim();
+				return fittedValue.Trim();
 			}
 			else
 			{
-				return fieldValue.PadRight(fieldLength);
+				return fittedValue.PadRight(fieldLength);
 			}
 		}
 
